On the level-completed scene the ghost and dratanex are meant to run the same path, but the ghost drifts off it: it overshoots each corner and never gets put back, while dratanex does. Worse, if the ghost is eaten just as either of them passes a corner, that actor keeps moving during the pause and can then run off in the wrong direction. Both should turn at exactly the same corners, stay completely still while the text blinks, and afterwards carry on along the path. Speeds, corner positions and dratanex's sprite turns should stay as they are.

FixedUpdate holds two hand-written state machines, one for dratanex and one for the ghost. Both go through the same corners: x = -280, y = 0, x = 270 and y = -90, alternating between moving right and moving down. State 0 sets the first velocity, states 1 to 4 each wait for one corner, and state 5 has no case, so the last velocity carries on. The path is therefore written out twice, and the two copies have come to differ.

The first difference is the snap. When dratanex passes a corner, its position is set exactly onto it before the new velocity goes in. The ghost only gets the new velocity, so whatever it overshot stays as a sideways offset for the whole next leg. The check runs once per physics step, so that overshoot can be as much as one step of travel.

With a 0.02 s step and a ghost speed of 360, one step is 7.2 units. Suppose the ghost is at x = -282 at one check. It is at -274.8 at the next, which is greater than -280, so today it turns down and descends at x = -274.8, while dratanex descends at exactly -280. Once the ghost is dead and turning at 490, a step is 9.8 units, so the possible offset grows. With the corner applied to both, the ghost goes down at -280 as well.

The second problem is more serious and lies between FixedUpdate and OnGhostEaten. The coroutine saves both velocities and zeroes them, but nothing tells the state machines that a pause is on. They look only at position. If the contact arrives in a physics step that has just carried an actor past a corner, the next FixedUpdate sees the corner crossed, sets a fresh velocity and advances the state. The actor moves off while the text is blinking.

What happens when the pause ends is worse still. Take the ghost coming down to the second corner, at y = 4 and moving at 360. The step takes it to y = -3.2, and the hit is reported in that same step. The saved velocity is straight down. On the next physics step, case 2 finds y below 0, sends the ghost right at 360 and moves it to state 3, and it travels 36 units for every 0.1 s of pause. Then the coroutine restores the saved direction at 1.5 times the speed, so the ghost goes down at 540 while state 3 waits for x to pass 270. It never does, and the ghost leaves the path downwards for good.

Under the new lines the same input behaves as intended. The pause begins with the ghost at y = -3.2, and no steering runs until it is over. The coroutine then marks the ghost dead, lifts the pause and gives back the downward velocity. The next FixedUpdate comes before the physics moves anything, finds y below 0, puts the ghost on y = 0 and sends it right at 490. The corner that was crossed is taken late but correctly.

Whether this coincidence comes up often depends on the speeds, since dratanex gets a random one between 450 and 510. That moves the meeting point along the path, so some values probably put it on a corner. I can't say how frequently that is, but a random speed makes it the kind of fault that shows up now and then and is awkward to reproduce.

For the pause I want a flag of its own, isEatPaused, checked at the top of FixedUpdate. isGhostDead can't stand in for it, because it is set only when the pause ends and then stays true. Checking for a zero velocity would also be fragile, since both bodies probably start at rest before state 0 runs. Another option is to drop the saved velocities and work out the direction from the state on resuming, but the saved ones are correct as long as no state changes in between, and keeping them leaves the 1.5x burst alone.

For the corners, the smallest fix would be four more position lines in the ghost's switch. That would work, but it would leave two copies that must agree, which is how the snap got lost on one side. Since the legs strictly alternate, one array of four numbers and one method cover them: odd states head right towards an x value, even states head down towards a y value. SteerAlongPath takes the actor, its state and its speed, and returns the next state. The array holds -280, 0, 270 and -90 in that order, and the comparisons stay strict, so an actor sitting exactly on a corner still waits for the next step.

The actors do differ in one way that has to survive. Dratanex is rotated to -90 degrees when it turns down and back to 0 when it turns right; the ghost's rotation is never touched. I pass that as a bool, so the ghost doesn't start tipping over. The speed stays an argument evaluated per call, but it only has an effect when a velocity is set. That matters because the ghost must keep its 540 after being eaten until its next corner brings it to 490.

State 5 needs care, since with an array it is easy to read past the end. The method returns the state unchanged once it is above the array length of 4, so the last rightward velocity carries on as it does now. State 0 is handled before any index is computed and sets the rightward velocity without looking at the position, which is also what both switches do today.

Snapping the ghost has a small side effect. At each corner it loses up to one step of travel, as dratanex already does, so the catch can come very slightly earlier. I could carry the overshoot into the next leg instead, but that would mean changing dratanex's motion too, and its exact turns are the behaviour I am matching. A few units aren't worth that.

Some comments become untrue with this. The one on the state fields says state 5 has no case, the summary on FixedUpdate says the ghost is not snapped, and the file header describes the pause only as stopping the actors. All three need to follow the new behaviour. The public Transform fields that the scene setup fills in keep their names and types, and the trigger relay that the failed scene also uses is not involved at all.

A test should pin down three things. First, an actor placed just past each corner in the matching state ends up exactly on it, with the right direction and the next state, and the ghost's rotation unchanged. Second, a contact reported with the ghost at y = -3.2 in state 2 leaves its position and state alone for the whole pause, then takes it right along y = 0 at 490. Third, a contact in the middle of a leg still resumes in the old direction, with the ghost at 540 and dratanex at its former speed. The same corner case is worth running with dratanex past the corner, since it goes through the same pause.

@@ -2,10 +2,10 @@
  * Plays the level-completed scene and then hands off to the completed popup. Init stores the
  * results and starts PlayShowAnim, which after 4.5 s plays the hide animation and swaps the
  * popups; a tap in Update does the same swap at once. FixedUpdate steers dratanex and the ghost
- * through their corner states, while the LevelCompletedTextGUI_ch components on both report
- * trigger contacts to OnSceneCollide. When dratanex hits the ghost, OnGhostEaten pauses both,
- * blinks the text and sets isGhostDead, which switches the ghost's later turns to the faster
- * speed.
+ * round one shared set of corners, while the LevelCompletedTextGUI_ch components on both report
+ * trigger contacts to OnSceneCollide. When dratanex hits the ghost, OnGhostEaten stops both and
+ * their steering, blinks the text and sets isGhostDead, which switches the ghost's later turns to
+ * the faster speed.
  */
 using UnityEngine;
 using System;
@@ -27,8 +27,13 @@
         public PackedSprite anim_bgr;
         
         /// <summary>
-        /// Corner states 0 to 5 for each actor. State 5 has no case, so the last velocity simply
-        /// carries on.
+        /// Corners both actors turn at, in path order: the 1st and 3rd are x positions reached
+        /// moving right, the 2nd and 4th are y positions reached moving down.
+        /// </summary>
+        static readonly float[] CORNERS = { -280f, 0f, 270f, -90f };
+        /// <summary>
+        /// Corner states 0 to 5 for each actor. State 0 has not started yet, states 1 to 4 head for
+        /// that corner, and in state 5 the last velocity simply carries on.
         /// </summary>
         int dratanexState = 0;
         int ghostState = 0;
@@ -37,6 +42,10 @@
         /// ghost makes.
         /// </summary>
         bool isGhostDead = false;
+        /// <summary>
+        /// True during the pause in OnGhostEaten, when FixedUpdate must leave both actors alone.
+        /// </summary>
+        bool isEatPaused = false;
 
         /// <summary>
         /// Overwritten in Start with a random value from 450 to 510, so 475 only holds until then.
@@ -123,114 +132,64 @@
 
         /// <summary>
         /// Path state machine: 0 starts moving right, then right/down turns at x = -280, y = 0, x =
-        /// 270 and y = -90, ending in state 5 moving right. Dratanex is snapped onto each corner so
-        /// its turns are exact; the ghost is not snapped.
+        /// 270 and y = -90, ending in state 5 moving right. Both actors take these turns through
+        /// SteerAlongPath; during the eat pause neither is steered.
         /// </summary>
         void FixedUpdate()
         {
+            if (isEatPaused)
+            {
+                return;
+            }
+
             if (dratanex != null)
             {
-                switch (dratanexState)
-                {
-                    case 0:
-                        {
-                            dratanex.rigidbody.velocity = Vector3.right * DRATANEX_SPEED;
-                            dratanexState = 1;
-                        }break;
-                    case 1:
-                        {
-                            // The check runs once per physics step, so dratanex passes the corner
-                            // by up to one step's travel before it is snapped back. At 480 per
-                            // second and a 0.02 s step, that is up to 9.6 units.
-                            if (dratanex.position.x > -280)
-                            {
-                                dratanex.transform.position = new Vector3(-280, dratanex.transform.position.y, dratanex.transform.position.z);
-                                dratanex.rigidbody.velocity = Vector3.down * DRATANEX_SPEED;
-                                // The -90 degree z rotation makes the dratanex sprite face downward
-                                // while it moves down.
-                                dratanex.transform.rotation = Quaternion.Euler(0, 0, -90);
-                                dratanexState = 2;
-                            }
-                        }break;
-                    case 2:
-                        {
-                            if (dratanex.position.y < 0f)
-                            {
-                                dratanex.transform.position = new Vector3(dratanex.transform.position.x, 0f, dratanex.transform.position.z);
-                                dratanex.rigidbody.velocity = Vector3.right * DRATANEX_SPEED;
-                                dratanex.transform.rotation = Quaternion.Euler(0, 0, 0f);
-                                dratanexState = 3;
-                            }
-                        }break;
-                    case 3:
-                        {
-                            if (dratanex.position.x > 270f)
-                            {
-                                dratanex.transform.position = new Vector3(270f, dratanex.transform.position.y, dratanex.transform.position.z);
-                                dratanex.rigidbody.velocity = Vector3.down * DRATANEX_SPEED;
-                                dratanex.transform.rotation = Quaternion.Euler(0, 0, -90);
-                                dratanexState = 4;
-                            }
-                        }break;
-                    case 4:
-                        {
-                            if (dratanex.position.y < -90f)
-                            {
-                                dratanex.transform.position = new Vector3(dratanex.transform.position.x, -90f, dratanex.transform.position.z);
-                                dratanex.rigidbody.velocity = Vector3.right * DRATANEX_SPEED;
-                                dratanex.transform.rotation = Quaternion.Euler(0, 0, 0f);
-                                dratanexState = 5;
-                            }
-                        } break;
-                }
+                dratanexState = SteerAlongPath(dratanex, dratanexState, DRATANEX_SPEED, true);
             }
 
             if (ghost != null)
             {
-                switch (ghostState)
-                {
-                    case 0:
-                        {
-                            // Speed is read only when a state sets a new velocity. Between turns
-                            // the ghost keeps whatever velocity it has, including the 1.5x one
-                            // that OnGhostEaten gives it.
-                            ghost.rigidbody.velocity = Vector3.right * (isGhostDead ? GHOST_SPEED_DEAD : GHOST_SPEED);
-                            ghostState = 1;
-                        }break;
-                    case 1:
-                        {
-                            if (ghost.position.x > -280)
-                            {
-                                ghost.rigidbody.velocity = Vector3.down * (isGhostDead ? GHOST_SPEED_DEAD : GHOST_SPEED);
-                                ghostState = 2;
-                            }
-                        } break;
-                    case 2:
-                        {
-                            if (ghost.position.y < 0f)
-                            {
-                                ghost.rigidbody.velocity = Vector3.right * (isGhostDead ? GHOST_SPEED_DEAD : GHOST_SPEED);
-                                ghostState = 3;
-                            }
-                        } break;
-                    case 3:
-                        {
-                            if (ghost.position.x > 270f)
-                            {
-                                ghost.rigidbody.velocity = Vector3.down * (isGhostDead ? GHOST_SPEED_DEAD : GHOST_SPEED);
-                                ghostState = 4;
-                            }
-                        } break;
-                    case 4:
-                        {
-                            if (ghost.position.y < -90f)
-                            {
-                                ghost.rigidbody.velocity = Vector3.right * (isGhostDead ? GHOST_SPEED_DEAD : GHOST_SPEED);
-                                ghostState = 5;
-                            }
-                        } break;
-                }
-            }
+                ghostState = SteerAlongPath(ghost, ghostState, isGhostDead ? GHOST_SPEED_DEAD : GHOST_SPEED, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the actor, or turns it once it has passed its next corner, and returns its new
+        /// state. Speed is used only then; between turns the actor keeps whatever velocity it has,
+        /// including the 1.5x one that OnGhostEaten gives the ghost.
+        /// </summary>
+        int SteerAlongPath(Transform actor, int state, float speed, bool rotateSprite)
+        {
+            if (state == 0)
+            {
+                actor.rigidbody.velocity = Vector3.right * speed;
+                return 1;
+            }
+            if (state > CORNERS.Length)
+            {
+                return state;
+            }
+
+            bool movingRight = state % 2 == 1;
+            float corner = CORNERS[state - 1];
+            Vector3 pos = actor.position;
+            bool passed = movingRight ? pos.x > corner : pos.y < corner;
+            if (!passed)
+            {
+                return state;
+            }
+
+            // The check runs once per physics step, so the actor passes the corner by up to one
+            // step's travel before it is snapped back. At 480 per second and a 0.02 s step, that
+            // is up to 9.6 units.
+            actor.position = movingRight ? new Vector3(corner, pos.y, pos.z) : new Vector3(pos.x, corner, pos.z);
+            actor.rigidbody.velocity = (movingRight ? Vector3.down : Vector3.right) * speed;
+            if (rotateSprite)
+            {
+                // The -90 degree z rotation makes the sprite face downward while it moves down.
+                actor.rotation = Quaternion.Euler(0, 0, movingRight ? -90f : 0f);
+            }
+            return state + 1;
         }
 
         /// <summary>
@@ -268,7 +227,9 @@
         IEnumerator OnGhostEaten()
         {
             // Velocities are saved so both actors resume in their exact directions after the
-            // pause.
+            // pause. Steering stops too: an actor already past a corner would otherwise turn and
+            // move off while the text blinks, then resume in the direction it had before the turn.
+            isEatPaused = true;
             Vector3 vel = dratanex.rigidbody.velocity;
             Vector3 vel2 = ghost.rigidbody.velocity;
             dratanex.rigidbody.velocity = Vector3.zero;
@@ -291,6 +252,7 @@
             ghost.GetComponent<LevelCompletedTextGUI_ch>().collider.enabled = false;
             ghost.GetComponent<PackedSprite>().SetState(8);
             isGhostDead = true;
+            isEatPaused = false;
             dratanex.rigidbody.velocity = vel;
             // The ghost resumes at 1.5x its saved velocity, so 360 to the right becomes 540. Its
             // next corner resets the speed to GHOST_SPEED_DEAD, 490.
